The letter menu keeps doing drawing work when nobody is touching it. After a drag, the strip creeps toward its resting place in ever smaller moves, and its position is written on every fixed step even once there is no visible movement left. All 27 letter cards also stay in the drawing work, although only a handful fit on screen.

A resting menu should stop being moved and should come to rest exactly on its target. Cards well off screen should cost nothing to draw. Dragging, scroll limits, card positions and the centring of a card during a round must stay as they are.

The work that matters here is what happens on every step and every frame while the strip is up. The easing code takes the container's anchoredPosition, lerps it toward a vector built from carouselX and writes the result back. That write has no condition on it: within that block it happens whether the strip is flying across the screen or has been sitting in place for a minute.

The easing also has no real end. The comment beside it says the container closes 2% of the gap each step with a 0.02 step, so the remaining distance shrinks by a constant factor and never reaches zero by design. It only stops when a float can no longer represent the next move. Each of those tiny writes changes the position of a RectTransform that is the parent of every card, and on a Unity canvas that means the batch has to be prepared again.

Numbers make the waste clear. Suppose the container stands at 0 and the target is the left limit of 280. After 313 steps the gap is about 0.502, and after 314 it is about 0.492. From there the present lines need until about step 507 to get the gap under 0.01. That is nearly two hundred further writes, almost four seconds of them, which together move the strip less than half a canvas unit.

I want the easing to finish. I measure the gap first. If it is zero, nothing is written. If it is at most half a unit, the container is put on the target once. Otherwise the same lerp runs with the same fraction. For the example, steps 1 to 314 behave as they do today, step 315 places the container at exactly 280, and from step 316 on the position is left alone.

Half a unit is a judgement. A much smaller threshold would keep most of the tail, and a larger one would make the final placement visible as a small jump. It cannot interfere with a drag either: the header says the drag moves the target, and the line just above the easing shows it moving by at least 10 in a step, far above the threshold. The one difference someone could measure is that the resting position is now the target itself and no longer a value slightly short of it.

The second cost is the number of cards. The limit comment works with 27 cards at a pitch of 300, a strip 8100 units long. A screen shows only a few of them, yet every card's text and images take part whenever the canvas is prepared again. Stopping the tail helps a menu at rest, but a real scroll still drags all 27 along, so I want to deal with both.

The obvious way to drop a card is to deactivate its game object, and that is wrong for this strip. The cards sit in a horizontal layout, and an inactive child loses its place there, so the others would slide over to fill the gap. It would also move the anchored position of a card, which the challenge reads in order to centre it. Setting cull on each graphic's canvas renderer leaves the object, its size and its slot untouched and only takes its geometry out of the drawing.

Culling has one trap. A graphic whose mesh goes dirty while it is culled skips its rebuild and stays dirty. Graphic has OnCullingChanged for this, which queues the rebuild once the graphic is drawn again, so I call it right after changing the flag. Without it, a card could scroll into view blank, or with content that was set before it became visible.

To decide which cards to draw, I use the even pitch and do not measure each card. I bring the left and right edges of the root canvas into the container's own space, subtract the start of the strip and divide by cardWidth. That gives the first and last index on screen, and I keep one further card on each side. The spare card covers the small offset the layout alignment can introduce and the distance a strip can travel in a frame at moderate speed. It also means the result does not depend on the layout having already run in the first frame.

Take a root canvas 1280 units wide at the same scale. With the strip starting 280 units in from the left, its edges fall at -280 and 1000 along the strip, so cards 0 to 4 are drawn and the other 22 are not. Scrolled so that the strip starts 3000 units left of the screen, the edges are 3000 and 4280, which gives cards 9 to 15. At the right limit of -7540 the range is cut off at the last index and only 24, 25 and 26 remain. Today all 27 are in play in each of these positions.

This check has to run in LateUpdate and not only beside the easing. The challenge writes carouselContainer.anchoredPosition itself, both directly and through a lerp when it moves on to the next letter. If the range only followed the drag, the card being centred could stay undrawn. In LateUpdate the range follows the container whoever moved it. On most frames this amounts to two point conversions and a comparison of two integers, and graphics are only touched for cards that enter or leave the range.

I look up a card's graphics at the moment it changes state, into one reused list, and do not store them per card. The stars are refreshed after Init through UpdateStars, and that probably switches images on or off; a stored array could go stale. A graphic that appears inside an undrawn card is at worst drawn off screen until the card next comes round, which is harmless.

Some situations need to leave things alone. Before Init there are no cards, and while the container is inactive there is nothing to draw, so both return early. On a world space canvas the canvas rectangle says nothing about what the camera sees, so every card stays drawn there. At the end of Init the recorded range covers all cards, because the new clones do start out drawn, and the first pass then trims from a true starting point.

A test in play mode should pin down that the container reaches the target exactly and is then unchanged over further steps, that a gap above half a unit still shrinks by the fixed step fraction, and that every card overlapping the canvas is unculled at both limits and in the middle. It should also move the container from outside, as the challenge does, and check that the newly centred card is drawn, with its letter, in that same frame. The anchored positions of the cards should be identical before and after they go undrawn.

@@ -2,7 +2,8 @@
  * Builds and scrolls the menu strip of letter cards. Init clones a template card once per letter,
  * colours the letters in rotation and works out the scroll limits. Update tracks the first touch
  * while the menu is shown and clamps the target position; FixedUpdate moves that target with the
- * drag and eases the container toward it. The challenge reads cardWidth and carouselContainer to
+ * drag and eases the container toward it until it arrives. LateUpdate leaves the cards that are
+ * off screen undrawn. The challenge reads cardWidth and carouselContainer to
  * centre a card, and calls GetNextLetter after a completed round.
  */
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     };
 
     List<ML_CarouselItem> items = new List<ML_CarouselItem>();
+
+    // The cards from firstDrawn to lastDrawn are drawn, the others are culled.
+    int firstDrawn;
+    int lastDrawn;
+    Canvas rootCanvas;
+    // Reused for every card that enters or leaves the screen.
+    List<Graphic> cardGraphics = new List<Graphic>();
+
     public ML_CarouselItem baseItem;
     public ProceduralImageGroup m_proceduralImageGroup;
 
@@ -38,6 +47,11 @@
     float startFingerPosition;
     float swipeDetectedSpeed = 1;
 
+    /// <summary>
+    /// Gap to the target, in canvas units, at which the easing ends and the container is put in place.
+    /// </summary>
+    const float settleDistance = 0.5f;
+
     public void Init()
     {
         // Reads the challenge's blockSize, which must already be set.
@@ -79,6 +93,10 @@
         // is 280.
         carouselXlimitRight = -((baseItem.rectMain.sizeDelta.x + separation) * letters.Length - baseItem.rectMain.sizeDelta.x*2);
         carouselXlimitLeft = baseItem.rectMain.sizeDelta.x;
+
+        // New cards start out drawn; LateUpdate narrows the range.
+        firstDrawn = 0;
+        lastDrawn = items.Count - 1;
     }
 
     public void UpdateStars()
@@ -145,17 +163,95 @@
                 }
             }
 
+            Vector2 position = carouselContainer.anchoredPosition;
+            Vector2 target = new Vector2(carouselX, 0);
+            float gap = Vector2.Distance(position, target);
+
+            // At rest the position is not written, so the canvas has nothing to prepare again.
+            if(gap == 0)
+            {
+                return;
+            }
+
+            // The easing only gets closer and closer, so the last bit is done in one go.
+            if(gap <= settleDistance)
+            {
+                carouselContainer.anchoredPosition = target;
+                return;
+            }
+
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so the container closes that
             // fraction of the gap each step, 2% with a 0.02 step.
             carouselContainer.anchoredPosition = Vector2.Lerp(
-                carouselContainer.anchoredPosition,
-                new Vector2(carouselX, 0),
+                position,
+                target,
                 Time.deltaTime
             );   
         }
 
     }
 
+    private void LateUpdate()
+    {
+        // The challenge moves the container too, so this follows its position in any game status.
+        if(items.Count == 0 || !carouselContainer.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if(rootCanvas == null)
+        {
+            rootCanvas = carouselContainer.GetComponentInParent<Canvas>().rootCanvas;
+        }
+
+        // The rect of a world space canvas is not the screen, so there every card stays drawn.
+        if(rootCanvas.renderMode == RenderMode.WorldSpace)
+        {
+            return;
+        }
+
+        // The screen edges, measured along the strip from its left end.
+        RectTransform screen = (RectTransform)rootCanvas.transform;
+        float stripStart = carouselContainer.rect.xMin;
+        float screenLeft = carouselContainer.InverseTransformPoint(screen.TransformPoint(screen.rect.min)).x - stripStart;
+        float screenRight = carouselContainer.InverseTransformPoint(screen.TransformPoint(screen.rect.max)).x - stripStart;
+
+        // One spare card is kept on each side.
+        int first = Mathf.Max(0, Mathf.FloorToInt(screenLeft / cardWidth) - 1);
+        int last = Mathf.Min(items.Count - 1, Mathf.FloorToInt(screenRight / cardWidth) + 1);
+        if(first == firstDrawn && last == lastDrawn)
+        {
+            return;
+        }
+
+        for(int i = 0; i < items.Count; i++)
+        {
+            bool wasDrawn = i >= firstDrawn && i <= lastDrawn;
+            bool drawn = i >= first && i <= last;
+            if(drawn != wasDrawn)
+            {
+                SetCardDrawn(items[i], drawn);
+            }
+        }
+        firstDrawn = first;
+        lastDrawn = last;
+    }
+
+    /// <summary>
+    /// Culls the card's graphics and keeps it active, because the HorizontalLayoutGroup would
+    /// close the gap of an inactive card.
+    /// </summary>
+    void SetCardDrawn(ML_CarouselItem card, bool drawn)
+    {
+        card.GetComponentsInChildren<Graphic>(true, cardGraphics);
+        foreach(Graphic g in cardGraphics)
+        {
+            g.canvasRenderer.cull = !drawn;
+            // Queues the rebuild that a graphic skipped while it was culled.
+            g.OnCullingChanged();
+        }
+    }
+
     public string GetRandomLetter()
     {
         return letters[Random.Range(0, letters.Length)];
